Each pressing test checks the cloth colour with a single hard-coded value, and that value is written twice: once into the GameManager field and once as the expected colour, with only a comment asking that they match. If a scene showed a built-in default that happens to be red or blue, or read the other scene's colour field, the tests would still pass. The tests should run several colours per scene. They should make sure the scene takes its colour from its own field and not the other one. They should also confirm that the colour is still there once pressing is finished.

Today the two facts at the bottom differ only in the scene type, the hint name, the level index, the GameManager field they write and one colour. The shirt fact writes red into GameManager.Instance.cloth_color_ and then passes the same red to Wash. The trouser fact writes blue into kapra_color and passes blue. Wash asserts that colour on the cloth_ sprite once, right after Host.Frame. The colour lives in two places per test, and the only thing tying them together is the comment "Must equal the colour that Wash asserts on cloth_".

That setup has two weaknesses. First, with one colour per scene, a scene that ignores GameManager and paints cloth_ a fixed colour passes whenever that fixed colour happens to match. Red and blue are exactly the sort of values a prefab or a default might already hold. Second, the shirt test never touches kapra_color and the trouser test never touches cloth_color_. A scene that reads the wrong field would then see whatever Fresh leaves there. That is probably some default, and it is not what the test set. The mistake is plausible with two scenes that differ mainly by name, and neither test would catch it.

I want each test to be a theory over several colours. Wash should store the colour itself, so the value set and the value expected cannot drift apart. Each theory should also fill the other scene's field with a decoy that none of the data rows use. To keep Wash shared while the field differs per scene, Wash takes a System.Action<Color> setter and calls it with the expected colour before Open. I fully qualify System.Action rather than adding a using System, because a bare using System next to UnityEngine tends to bring ambiguous names into the file. The lambdas are one-line assignments, c => GameManager.Instance.cloth_color_ = c and c => GameManager.Instance.kapra_color = c, so each theory still shows plainly which field its scene must read.

The code suggests another approach: keep two facts and add more of them, each with its own literal. That multiplies the copy-paste and keeps the duplicated colour. A second approach is to have Wash pick the field from the type parameter. That would hide the field behind a type check inside a shared helper, which is harder to read than a setter handed in by the caller. The setter keeps Wash ignorant of which scene is which, the same way it already takes the hint name and level index as arguments.

The decoy is a static readonly Color of (0.25, 0.75, 0.5, 1), declared at the top of the class with a comment saying that no data row equals it. The shirt theory writes it into kapra_color and the trouser theory writes it into cloth_color_, in both cases before calling Wash. The constructor runs Fresh before each case, so a theory's own setup happens after the reset, and both the decoy and the setter's value survive into Open. The rows keep alpha at 1 and vary only red, green and blue. The scene probably does not touch alpha, but I do not want the test to depend on that. Every row is exactly representable in a float or is stored and read back unchanged, so the exact Assert.Equal on Color remains sound.

Take the shirt row (0, 1, 0) as an example. Under the present lines that case does not exist: only red runs, and a pressing_scene that always painted cloth_ red would pass. Under the new lines, cloth_color_ holds (0, 1, 0, 1) and kapra_color holds the decoy. A correct scene shows (0, 1, 0, 1) and passes. A scene stuck on red shows (1, 0, 0, 1) and fails. A scene reading kapra_color shows (0.25, 0.75, 0.5, 1) and fails. The trouser row (0.2, 0.4, 0.6) works the same way in the mirrored direction.

I also add a second colour check inside Wash, right after the assertion that red is off and iron_s has stopped. At that point pressing has finished but the level has not changed yet, so cloth_ should still exist. A scene that sets the colour correctly at first but later resets or swaps it while the shower, machine or iron runs would pass today. The new check requires the chosen colour to hold through the whole sequence. Pressing very probably does not recolour the cloth, since no step in the sequence is about colour. I will keep that in mind if a case fails only at this second check.

Other lines have to follow. The file header says each fact sets a colour that Wash expects. It will now describe theories that run several colours through a setter, with the decoy in the other field. The summary on Wash gains param notes for paint and cloth. The "Must equal" comment in the shirt fact goes away, because nothing is duplicated any more. It is replaced by a short note on why the other field holds the decoy. No existing assertion is removed or relaxed. The timings, buttons, sounds and level indices 3 and 13 stay exactly as they are.

What the new cases pin down is that each scene shows the exact colour from its own GameManager field for several distinct colours, from the first frame through the end of pressing. They also pin down that a value in the other scene's field never leaks into it. The test method names stay the same, so anything filtering tests by name still finds them, now as theories with three rows each.

@@ -1,8 +1,10 @@
 /*
  * Runs the shirt and trouser pressing scenes through one shared wash sequence and checks each
  * stage as it goes: which buttons are enabled, whether the drops show, the sound and the level
- * loaded at the end. Each fact sets a colour on GameManager.Instance that Wash expects on cloth_
- * after the first frame.
+ * loaded at the end. Each theory runs several colours: Wash writes the colour to GameManager.Instance
+ * through the setter it is given and expects it on cloth_ after the first frame and after pressing,
+ * while the other scene's colour field holds a decoy, so a scene that shows a default or reads the
+ * wrong field fails.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,9 @@
 
 public class WashTests
 {
+	// No InlineData colour equals this, so seeing it on cloth_ means the scene read the other field.
+	static readonly Color Decoy = new Color (0.25f, 0.75f, 0.5f, 1);
+
 	public WashTests ()
 	{
 		// xUnit creates a new instance for every fact, so Fresh runs before each test.
@@ -20,8 +25,11 @@
 	/// Shower, machine (12.5 s), iron and pressing (7.5 s), each step enabling the next button;
 	/// the machine reveals the drops and the iron hides them.
 	/// </summary>
-	static void Wash<T> (string hint, Color cloth, int next) where T : MonoBehaviour, new()
+	/// <param name="paint">Stores the cloth colour in the GameManager field the scene should read.</param>
+	/// <param name="cloth">The colour stored through paint and expected on cloth_.</param>
+	static void Wash<T> (string hint, System.Action<Color> paint, Color cloth, int next) where T : MonoBehaviour, new()
 	{
+		paint (cloth);
 		T scene = Open<T> (null, "cloth_", "hit_1", "hit_2", "showring_btn", "machine", "on", hint, "shower_part", "spray_s",
 			"pressing_btn", "iron", "iron_btn", "hand_2", "steam_part", "iron_s", "lights", "shading_layer", "red", "green",
 			"yellow", "click_s", "spiral_part");
@@ -67,22 +75,31 @@
 		Assert.True (Get<AudioSource> ("iron_s").isPlaying);
 		Host.Run (0.2f);
 		Assert.False (Get<SpriteRenderer> ("red").enabled || Get<AudioSource> ("iron_s").isPlaying);
+		// The pressed cloth still shows the chosen colour, not a decoy or default picked up later.
+		Assert.Equal (cloth, Get<SpriteRenderer> ("cloth_").color);
 		Host.Run (2.2f);
 		Assert.Equal (next, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ShirtClothIsWashedAndIroned ()
+	[Theory]
+	[InlineData (1f, 0f, 0f)]
+	[InlineData (0f, 1f, 0f)]
+	[InlineData (0.5f, 0.5f, 1f)]
+	public void ShirtClothIsWashedAndIroned (float r, float g, float b)
 	{
-		// Must equal the colour that Wash asserts on cloth_.
-		GameManager.Instance.cloth_color_ = new Color (1, 0, 0, 1);
-		Wash<pressing_scene> ("hand_1", new Color (1, 0, 0, 1), 3);
+		// The trouser field holds the decoy, so only cloth_color_ can give the expected colour.
+		GameManager.Instance.kapra_color = Decoy;
+		Wash<pressing_scene> ("hand_1", c => GameManager.Instance.cloth_color_ = c, new Color (r, g, b, 1), 3);
 	}
 
-	[Fact]
-	public void TrouserClothIsWashedAndIroned ()
+	[Theory]
+	[InlineData (0f, 0f, 1f)]
+	[InlineData (1f, 1f, 0f)]
+	[InlineData (0.2f, 0.4f, 0.6f)]
+	public void TrouserClothIsWashedAndIroned (float r, float g, float b)
 	{
-		GameManager.Instance.kapra_color = new Color (0, 0, 1, 1);
-		Wash<pressing_scene2> ("hand", new Color (0, 0, 1, 1), 13);
+		// The shirt field holds the decoy, so only kapra_color can give the expected colour.
+		GameManager.Instance.cloth_color_ = Decoy;
+		Wash<pressing_scene2> ("hand", c => GameManager.Instance.kapra_color = c, new Color (r, g, b, 1), 13);
 	}
 }
